The core model tests bundle unrelated behaviours. One test walks through TPS, RPM and CorrecaoDecimal in turn, and another mixes the indexers, the enumerators and the missing row key of Mapa, so the first failure hides everything after it. The grid listing is also compared as text that follows the machine's culture, and so fails where decimals use a comma. I want each behaviour to pass or fail by itself on any machine, with every present check kept. Also cover reads that cross the two Mapa indexers, rewriting a cell, a failed row read adding no row, and error lookup by name on RPM.

The sensor test starts by creating an RPM at 1000 and a TPS at 50 side by side, although the first stretch touches only the TPS. Once the TPS checks finish, the same method pushes Rotacoes to 20001, then sets Value to -5, and finally constructs a CorrecaoDecimal with 150. These are four separate statements about the model under one name, and that name only describes a field leaving its range and coming back.

xUnit ends a test method at its first failed assertion, and that is the root of the trouble. If the ErrorsChanged list for the TPS comes out with one entry instead of two, the run says nothing about whether RPM clears its error or whether CorrecaoDecimal records one at construction. Whoever reads the result sees a single failure and has to repair it before learning whether anything else is wrong.

The Mapa test has the same shape. It fills four cells, reads two of them back through indexers, flattens the grid, lists the row keys, and then expects a KeyNotFoundException for row 3000. A wrong enumeration order would hide the answer about the missing row, although the two have little to do with each other.

There is a second weakness in the flattening. Each item becomes text by concatenating Linha, Carga and Data, and concatenation formats a decimal with the current culture. For the cell at 1000 and 10, holding 1.5m, an English machine produces 1000:10=1.5, which matches the expected array. Under pt-BR the same expression gives 1000:10=1,5 and the test fails with nothing wrong in the grid. The identifiers and messages here are Portuguese, so a developer with that culture is a realistic case.

For that I format with CultureInfo.InvariantCulture, so the cell gives 1000:10=1.5 under both cultures and the expected strings stand untouched. I could compare tuples of keys and values instead, but that means rewriting the expected array and relying on the static types of Linha and Carga, which these lines do not settle. Setting the thread culture inside the test would also work, yet it changes ambient state to solve what is only a formatting question.

For the bundling, I split along the behaviours. The four writes to the grid move into a small helper, NovoMapa, that builds a fresh object on every call. A shared static grid would be shorter, but one of the new cases writes to it, and xUnit makes no promise about order that I want to lean on. A constructor field would be fresh per test as well, but it would build a grid even for the sensor tests, which have no use for one. The existing enumerator test keeps its name, since that name fits what remains in it.

With the grid easy to obtain, some gaps are cheap to close. At present the cell at 1000 and 20 is written through the class and read through the class, while the cell at 2000 and 20 is written through IMapa and read through IMapa. Two indexers that kept separate storage would satisfy both assertions. Reading 4.5m through mapa[2000][20] and 2.5m through the IMapa indexer crosses the two paths and rules that out at the point where it matters.

Nothing in the test writes the same cell twice either. I set the cell at 1000 and 20 to 9.5m after it has held 2.5m, then expect 9.5m back and still four items in the flattened grid. The count matters because a grid that appended a second item could return the new value and still enumerate the stale one. I have not confirmed the setter's internals, but replacement is what assigning through an indexer normally means, so this probably holds today. If it does not, the test has found something worth a decision.

The missing row deserves one more check. The comment says the read throws rather than yielding an empty row, but a lookup could create the row first and throw afterwards. Counting the rows after the exception and expecting 2 pins that down. The exception type being checked stays KeyNotFoundException.

On the sensor side, the TPS test keeps its flow and simply stops creating an RPM. The RPM part becomes two tests. One sets Rotacoes to 20001 and looks the error up both by expression and by the name Rotacoes, expecting the text Acima do range each time, so the two forms of GetErrors are held to the same answer. The other starts from the same error, asserts that HasErrors is true, and then sets Value to -5. That precondition is important: without it, a later HasErrors of false could mean that no error had ever been there. The checks for 0 rotations and a period of 0m follow as they do now.

CorrecaoDecimal gets its own test as well, with an explicit HasErrors check after constructing it with 150. The comparison of Default with DefaultPorcentagem stays. All three classes repeat the same chain of casting the errors and taking the single one, and TPS and CorrecaoDecimal also narrow its type, so I put that in one helper, UnicoErro. It takes a plain IEnumerable, because both forms of GetErrors feed that chain, which is why System.Collections has to be imported. It asserts the exact type RangeValidationError, as the TPS check does today, so nothing loosens there. For RPM it is stricter than the present cast to ValidationError; since the message is the same range message, the type is very probably the same too.

I considered turning the sensor cases into a theory with a row per class, but the property names, the constructors and the follow-up checks differ, so the rows would need delegates and would read worse than separate facts. What I do need to check is that the tests compile and pass, and that the enumerator test passes under both an English and a Brazilian culture. Only the tests change; the model types keep behaving exactly as they do.

@@ -5,8 +5,10 @@
  * and the property-change notifications. Each test builds its own objects, so the tests share no
  * state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using ALMETO.Core;
 using ValidationHelpers;
@@ -16,39 +18,81 @@
 {
     public class ALMETOCoreTests
     {
-        [Fact]
-        public void Mapa_filled_through_its_indexers_reads_back_through_its_enumerators()
+        // Builds a new grid on each call, so no test sees another's writes. Values are decimals,
+        // keyed here by two ints: a row key (Linha) first, then a load key (Carga).
+        private static Mapa<decimal, int, int> NovoMapa()
         {
-            // Values are decimals, keyed here by two ints: a row key (Linha) first, then a load
-            // key (Carga).
             var mapa = new Mapa<decimal, int, int>();
             mapa[1000, 10] = 1.5m;
             mapa[1000, 20] = 2.5m;
             mapa[2000, 10] = 3.5m;
             ((IMapa)mapa)[2000, 20] = 4.5m;
+            return mapa;
+        }
+
+        // Returns the only error of a property; fails if there is none, if there are several, or
+        // if it is not a RangeValidationError.
+        private static RangeValidationError UnicoErro(IEnumerable errors)
+        {
+            return Assert.IsType<RangeValidationError>(errors.Cast<ValidationError>().Single());
+        }
+
+        [Fact]
+        public void A_value_written_through_one_Mapa_indexer_reads_back_through_the_other()
+        {
+            var mapa = NovoMapa();
 
             Assert.Equal(2.5m, mapa[1000][20]);
             Assert.Equal(4.5m, ((IMapa)mapa)[2000, 20]);
+            // 4.5 is written through IMapa and 2.5 through the class, so these reads cross over.
+            Assert.Equal(4.5m, mapa[2000][20]);
+            Assert.Equal(2.5m, ((IMapa)mapa)[1000, 20]);
+        }
+
+        [Fact]
+        public void Writing_a_Mapa_cell_again_replaces_its_value()
+        {
+            var mapa = NovoMapa();
+            mapa[1000, 20] = 9.5m;
+
+            Assert.Equal(9.5m, mapa[1000][20]);
+            // Still four items: the old value is replaced, not kept beside the new one.
+            Assert.Equal(4, mapa.AsGenericEnumerable().SelectMany(linha => linha.AsGenericEnumerable()).Count());
+        }
+
+        [Fact]
+        public void Mapa_filled_through_its_indexers_reads_back_through_its_enumerators()
+        {
+            var mapa = NovoMapa();
 
             // Flattening rows and then their items yields "row:load=value", for example
             // 1000:10=1.5; the expected order is row by row and load by load.
             var itens = mapa.AsGenericEnumerable()
                 .SelectMany(linha => linha.AsGenericEnumerable())
-                .Select(item => item.Linha + ":" + item.Carga + "=" + item.Data);
+                // Invariant culture, so the decimal point does not depend on the machine.
+                .Select(item => string.Format(CultureInfo.InvariantCulture, "{0}:{1}={2}", item.Linha, item.Carga, item.Data));
             Assert.Equal(new[] { "1000:10=1.5", "1000:20=2.5", "2000:10=3.5", "2000:20=4.5" }, itens);
 
             var linhas = ((IEnumerable<IMapaLinhaItem>)mapa).Select(linha => linha.Linha);
             // Row keys come back as object through the non-generic interface, so the expected
             // array is object[] holding ints.
             Assert.Equal(new object[] { 1000, 2000 }, linhas);
-            // A row key that was never written throws, rather than yielding an empty row.
+        }
+
+        [Fact]
+        public void Mapa_throws_for_a_row_key_never_written()
+        {
+            var mapa = NovoMapa();
+
+            // A row key that was never written throws, rather than yielding an empty row, and the
+            // failed read leaves no row behind.
             Assert.Throws<KeyNotFoundException>(() => mapa[3000]);
+            Assert.Equal(2, mapa.AsGenericEnumerable().Count());
         }
 
         [Fact]
         public void A_field_out_of_range_gets_an_error_and_loses_it_back_in_range()
         {
-            var rpm = new RPM(1000);
             var tps = new TPS(50);
             var changed = new List<string>();
             ((INotifyDataErrorInfo)tps).ErrorsChanged += (s, e) => changed.Add(e.PropertyName);
@@ -56,7 +100,7 @@
             // 101 lies above TPS's maximum of 100 (error.Maximum), so exactly one
             // RangeValidationError at Required level is recorded.
             tps.Porcentagem = 101;
-            var error = Assert.IsType<RangeValidationError>(tps.GetErrors("Porcentagem").Cast<ValidationError>().Single());
+            var error = UnicoErro(tps.GetErrors("Porcentagem"));
             Assert.True(tps.HasErrors);
             Assert.Equal(ErrorLevel.Required, error.Level);
             Assert.Equal("Acima do range", error.Description);
@@ -69,9 +113,26 @@
             Assert.Empty(tps.GetErrors("Porcentagem"));
             Assert.Equal(new[] { "Porcentagem", "Porcentagem" }, changed);
 
+        }
+
+        [Fact]
+        public void GetErrors_finds_the_same_error_by_expression_and_by_name()
+        {
+            var rpm = new RPM(1000);
+
             rpm.Rotacoes = 20001;
             // GetErrors also accepts an expression that selects the property, instead of its name.
-            Assert.Equal("Acima do range", rpm.GetErrors(() => rpm.Rotacoes).Cast<ValidationError>().Single().Description);
+            Assert.Equal("Acima do range", UnicoErro(rpm.GetErrors(() => rpm.Rotacoes)).Description);
+            Assert.Equal("Acima do range", UnicoErro(rpm.GetErrors("Rotacoes")).Description);
+        }
+
+        [Fact]
+        public void A_negative_Value_sets_RPM_to_zero_and_clears_its_error()
+        {
+            var rpm = new RPM(1000);
+            rpm.Rotacoes = 20001;
+            Assert.True(rpm.HasErrors);
+
             // A negative Value leaves Rotacoes at 0 with no error, and GetPeriodo then reports 0m
             // for zero revolutions.
             rpm.Value = -5;
@@ -79,10 +140,16 @@
             Assert.False(rpm.HasErrors);
             Assert.Equal(0m, rpm.GetPeriodo());
 
+        }
+
+        [Fact]
+        public void A_value_out_of_range_at_construction_is_already_an_error()
+        {
             // Constructing with an out-of-range 150 already records the error, and its Default is
             // the class's DefaultPorcentagem.
             var correcao = new CorrecaoDecimal(150);
-            Assert.Equal(CorrecaoDecimal.DefaultPorcentagem, ((RangeValidationError)correcao.GetErrors("Porcentagem").Cast<ValidationError>().Single()).Default);
+            Assert.True(correcao.HasErrors);
+            Assert.Equal(CorrecaoDecimal.DefaultPorcentagem, UnicoErro(correcao.GetErrors("Porcentagem")).Default);
         }
 
         [Fact]
